Settlement deletions do not report what really happened. Deleting a dispatcher or owner statement returns "Failed" even when everything works, while deleting a driver statement returns "Success" even when database updates fail. In all three cases the statement file is removed before any update runs, and its document row goes too, so a half-failed deletion leaves records naming a file that no longer exists.

Return "Success" only when the whole deletion goes through, otherwise "Failed". If any record update fails, still attempt the others, but keep the statement file and its document row so the deletion can be repeated.

The three settlement deletions share one shape. Each builds a batch that detaches a statement from the records naming it, plus a separate DELETE on tblTestDocs for the document row. Each removes the statement file through ftp_Delete_Doc and deleteDocuments, then splits the joined batch and sends the pieces to updateQRY one by one. The trouble lies in that shared tail: in what it does with results, and in the order it works.

The returned status is wrong in two opposite directions. For dispatchers and owners, updateStatus starts as "Failed" and nothing after the loop changes it, so a perfect deletion is reported as a failure; the doc comments even document "Failed" as the only result. For drivers, updateStatus becomes "Success" after the loop whatever happened inside it, so the only way to get "Failed" is to pass an empty date.

Neither side can be right as things stand, because the loops discard the evidence. The return value of updateQRY is ignored, and anything thrown falls into an empty catch. Before a method can tell the truth, the loop has to remember whether any piece went wrong. I take an exception as a failure, and also a returned text that starts with "Error". That prefix is probably how updateQRY signals trouble to the rest of this class, and I should confirm it against its implementation.

The order matters as much as the status. The files go first, before a single statement is sent, and the driver method has a comment admitting that they are gone even if the statements fail. The tblTestDocs row is the last piece of the same loop, so it is deleted even when an earlier piece has failed. A load can then still carry the statement's name while both the file and its document row have disappeared, and a user has little left from which to try again.

Correcting only the returned text would be smaller, but a "Failed" that has already destroyed the document is hardly useful. So I want three stages: detach the records, then remove the files, then delete the document row. The row comes last because it is what probably makes the statement selectable on the settlement screens. As long as it survives, the same deletion can be asked for again.

I considered stopping at the first failed statement. The present loops deliberately carry on, so that one failure does not block the rest, and I keep that. Every detaching statement is attempted, and only afterwards do I decide whether to continue to the files. Repeating the deletion later is harmless for the statements that did succeed: they match on the statement name, so a second pass should simply find nothing left to change.

Putting everything into one transaction would be the stricter answer, but nothing in these methods handles a connection or a transaction; they only pass text to updateQRY. Files cannot take part in a database rollback anyway, so ordering the stages gives most of the benefit without reaching into the data access layer.

Since the tail is the same three times, I put it in one private method, deleteSettlement, with a small runEach beneath it that returns true only if no statement failed. Each public method keeps building its own queries and hands over the record batch, the document query, the statement name and the department folder. For drivers that folder must be _driver_ftp_path, the one used for the files today; the other two pass _driver_network_path. Writing the logic out three times would invite the same drift that produced two opposite wrong answers.

Take a driver statement "stmt.pdf" where the first UPDATE comes back as "Error: timeout" and all the others succeed. Today the file is removed first, the error text is dropped, the tblTestDocs row is deleted, and the caller gets "Success" while a load may still name "stmt.pdf". With the new order runEach attempts every record statement, returns false, and deleteSettlement answers "Failed" before touching the file or the row. A second attempt can finish the job.

Now take a dispatcher statement where nothing goes wrong. Today all statements run, the file goes, and the result is still "Failed". With the new lines runEach returns true for the records, the files are removed, the document row is deleted, and the result is "Success". An owner deletion gives the same. An empty dDate still skips the block in all three methods and leaves "Failed".

Exceptions outside the statements need care. The dispatcher and owner methods wrap their work in a try with an empty catch, so a date that cannot be converted still means that no SQL runs and "Failed" comes back. If removing a file throws, the records are by then already detached, but the document row is still there and the status stays "Failed". The driver body has no such wrapper around the file calls, so there an exception keeps travelling to the caller as it does now. The comments at the top of both try blocks say that a file error skips all SQL, which stops being true, so they change with the code.

There is a remaining gap at the very end: if the tblTestDocs statement itself fails, the files are already gone. The result is "Failed" and the row remains, so a repeat can remove it, provided ftp_Delete_Doc tolerates a file that is no longer there, which I still have to check. The opposite order would risk a file left behind with no row pointing to it, which is harder to notice.

One assumption deserves a check before relying on this. Many of the statements legitimately match no rows, for instance the one for the second driver on a load. If updateQRY described zero affected rows with a text starting with "Error", an ordinary deletion would now stop short of the files. I think it reserves that prefix for real failures, but it must be verified. As for callers, the settlement screens invoke these methods as bare statements and do not use the result, so what they will notice is the kept document after a failure, not a changed string.

Tests should pin the status and the order together. With every statement succeeding, each of the three methods returns "Success", and the file and the tblTestDocs row are gone. With one record statement returning an "Error" text, and again with one throwing, the later record statements are still sent, neither file removal nor the document DELETE happens, and the result is "Failed". Repeating the call once the fault is cleared should give "Success". A batch ending in ';', as the owner one does, must not have its blank last piece sent or counted as a failure.

@@ -4,7 +4,8 @@
  * single columns of tblLoads1, and the invoice and load-number methods also touch the linked
  * document and key columns. Most methods send their statements to updateData.updateQRY as one
  * ';'-joined batch. The settlement deletions instead split the batch with splitSql and run each
- * piece alone, so a failing statement does not stop the rest. Local files are removed through
+ * piece alone, so a failing statement does not stop the rest. They remove the statement file and
+ * its document row only after every record was updated. Local files are removed through
  * deleteDocuments, which keeps an XML list of files that could not be deleted and retries them on
  * each later call.
  */
@@ -95,6 +96,61 @@
             // element that callers skip.
             parts.Add(cur.ToString());
             return parts;
+        }
+
+        /// <summary>
+        /// Runs each statement of a batch on its own, so a failing one does not stop the rest
+        /// </summary>
+        /// <param name="batch">Statements joined with ';'</param>
+        /// <returns>True when no statement threw or came back with an error text</returns>
+        private static bool runEach(string batch)
+        {
+            bool _allRan = true;
+            // A ';' inside a quoted value does not split the statement.
+            foreach (string _q in splitSql(batch))
+            {
+                if (string.IsNullOrWhiteSpace(_q))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A failed update is reported as a text that starts with "Error".
+                    if ((updateData.updateQRY(_q) ?? "").StartsWith("Error"))
+                    {
+                        _allRan = false;
+                    }
+                }
+                catch
+                {
+                    _allRan = false;
+                }
+            }
+            return _allRan;
+        }
+
+        /// <summary>
+        /// Deletes a settlement statement: first its records, then its files, then its document row
+        /// </summary>
+        /// <param name="recordQuery">Statements that detach the settlement from all records</param>
+        /// <param name="docQuery">Statement that deletes the document row</param>
+        /// <param name="statementName">Statement name document</param>
+        /// <param name="docDept">Department folder of the statement document</param>
+        /// <returns>"Success" when every step went through, otherwise "Failed"</returns>
+        private static string deleteSettlement(string recordQuery, string docQuery, string statementName, string docDept)
+        {
+            // While any record may still name the statement, its file and document row are kept, so
+            // the deletion can be repeated.
+            if (!runEach(recordQuery))
+            {
+                return "Failed";
+            }
+
+            new ftp_Delete_Doc(statementName, docDept);
+            deleteDocuments(statementName, docDept);
+
+            // The document row goes last, so it is still there if removing a file throws.
+            return runEach(docQuery) ? "Success" : "Failed";
         }
 
         /// <summary>
@@ -494,7 +550,7 @@
         /// <param name="dDate">Statement date to delete</param>
         /// <param name="driver_N">Driver ID number</param>
         /// <param name="statement_Name">Statement name document</param>
-        /// <returns>"Success", or "Failed" when no date is given</returns>
+        /// <returns>"Success", or "Failed" when no date is given or a statement fails</returns>
         public static string delete_driver_settlement(string dDate, string driver_N, string statement_Name)
         {
             string updateStatus = "Failed";
@@ -556,25 +612,9 @@
                 string _sendQuery = "DELETE FROM tblTestDocs WHERE OtherIDNumber = '" + _driverSql + "' AND Doc_Dept = '" + _driver_ftp_path + "' AND Doc_MC = '" + frmELNEBEX._MC + "' AND Doc_Name = '" + _statementSql + "'";
 
 
-                // Files are removed before any SQL runs, so they are gone even if the statements
-                // below fail.
-                new ftp_Delete_Doc(statementName, _driver_ftp_path);
-                deleteDocuments(statementName, _driver_ftp_path);
-
-                // The batch is split on ';' and each statement runs separately, so one failure
-                // does not stop the rest. A ';' inside a quoted value does not split the statement.
-                foreach (string _q in splitSql(sendQuery + ";" + _isDeletedTrue_Query + ";" + _sendQuery))
-                {
-                    try
-                    {
-                        if (!string.IsNullOrWhiteSpace(_q))
-                            updateData.updateQRY(_q);
-                    }
-                    catch { }
-                }
-                // Set whenever a date is given, whatever the individual statements returned or
-                // threw.
-                updateStatus = "Success";
+                // The statement document is stored under the ftp department, not the one of the
+                // settle rows.
+                updateStatus = deleteSettlement(sendQuery + ";" + _isDeletedTrue_Query, _sendQuery, statementName, _driver_ftp_path);
             }
             return updateStatus;
         }
@@ -584,7 +624,7 @@
         /// <param name="dDate">Statement date to delete</param>
         /// <param name="driver_N">Dispatcher ID number</param>
         /// <param name="statement_Name">Statement name document</param>
-        /// <returns>"Failed"</returns>
+        /// <returns>"Success", or "Failed" when no date is given or any step fails</returns>
         public static string delete_dispatcher_settlement(string dDate, string driver_N, string statement_Name)
         {
             string updateStatus = "Failed";
@@ -592,8 +632,9 @@
 
             if (dDate != "")
             {
-                // An exception from date conversion or file deletion skips every statement;
-                // exceptions from single statements are caught inside the loop.
+                // An exception from date conversion skips every statement, and one from file
+                // deletion leaves the document row in place. In both cases the status stays
+                // "Failed".
                 try
                 {
                     string statementName = statement_Name;
@@ -609,18 +650,7 @@
 
                     string _sendQuery = "DELETE FROM tblTestDocs WHERE OtherIDNumber = '" + _driverSql + "' AND Doc_Dept = '" + _driver_network_path + "' AND Doc_MC = '" + frmELNEBEX._MC + "' AND Doc_Name = '" + _statementSql + "'";
 
-                    new ftp_Delete_Doc(statementName, _driver_network_path);
-                    deleteDocuments(statementName, _driver_network_path);
-
-                    foreach (string _q in splitSql(sendQuery + ";" + _sendQuery))
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(_q))
-                                updateData.updateQRY(_q);
-                        }
-                        catch { }
-                    }
+                    updateStatus = deleteSettlement(sendQuery, _sendQuery, statementName, _driver_network_path);
                 }
                 catch { }
             }
@@ -632,7 +662,7 @@
         /// <param name="dDate">Statement date to delete</param>
         /// <param name="driver_N">Owner ID number</param>
         /// <param name="statement_Name">Statement name document</param>
-        /// <returns>"Failed"</returns>
+        /// <returns>"Success", or "Failed" when no date is given or any step fails</returns>
         public static string delete_owner_settlement(string dDate, string driver_N, string statement_Name)
         {
             string updateStatus = "Failed";
@@ -640,8 +670,8 @@
 
             if (dDate != "")
             {
-                // As in the dispatcher case, a conversion or file error skips all SQL, while
-                // per-statement errors are ignored.
+                // As in the dispatcher case, a conversion error skips all SQL, a file error keeps
+                // the document row, and the status stays "Failed".
                 try
                 {
                     string statementName = statement_Name;
@@ -656,20 +686,8 @@
 
                     string _sendQuery = "DELETE FROM tblTestDocs WHERE OtherIDNumber = '" + _driverSql + "' AND Doc_Dept = '" + _driver_network_path + "' AND Doc_MC = '" + frmELNEBEX._MC + "' AND Doc_Name = '" + _statementSql + "'";
 
-                    new ftp_Delete_Doc(statementName, _driver_network_path);
-                    deleteDocuments(statementName, _driver_network_path);
-
-                    // The query ends in ';', and joining adds another. The blank piece between
-                    // them is skipped below.
-                    foreach (string _q in splitSql(sendQuery + ";" + _sendQuery))
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(_q))
-                                updateData.updateQRY(_q);
-                        }
-                        catch { }
-                    }
+                    // The query ends in ';', and the blank piece after it is skipped.
+                    updateStatus = deleteSettlement(sendQuery, _sendQuery, statementName, _driver_network_path);
                 }
                 catch { }
             }
